On the planned production order form, a line with a STAMOUNT above zero refuses a change to its ordered flag in the grid, yet the production and consume order-all buttons change it anyway, and so does ticking a matching consume line. Started lines must keep their flag by every route and should not influence which way order-all toggles. Order-all should also decide from the same lines it writes: those passing the grid filter, including ones in collapsed groups. On the consume side, fiche status, terminals and the reservations button should update once, after the whole run.

The rule I care about already exists in the two ShowingEditor handlers: when the focused column is the ordered flag, the editor is cancelled if `(row.STAMOUNT ?? 0) > 0`. That protects the flag only against someone clicking into the cell. It says nothing about values written by code, and this form writes the flag by code in three places: the production order-all button, the consume order-all button, and the part of `consumeLinesGridView_CellValueChanged` that spreads a change to matching lines.

Both order-all buttons compute `Any(p => p.ISORDERED)` over the whole data source and then call `SetRowCellValue` for every index below `RowCount`, with no look at STAMOUNT. Take four lines where one has STAMOUNT 30 and is ordered, and the other three are unordered with a null STAMOUNT. The first click finds an ordered line, so it writes false to all four, including the started one that the editor would refuse to touch. The user probably wanted to order the remaining three.

Merely skipping locked rows in the loop is not enough. If the decision still counts the locked ordered line, `Any` stays true for ever: each click writes false to the other three and the button can never order them. So locked lines have to be left out of the decision as well as out of the writing. With that, the same four lines give "none of the unlocked ones is ordered", the three get true, and the started line keeps its true. A second click returns the three to false and again leaves the fourth alone.

The same kind of mismatch exists with filtering. The decision reads the data source while the loop writes the view's rows. With six lines, a filter showing two unordered ones and an ordered one hidden, the present lines write false to the two shown on every click. I therefore collect the candidate rows from the view first and derive both the direction and the writes from that single set, so the two shown lines become ordered. Without a filter and without locked lines the direction should come out as it does today.

For the range I use `DataRowCount` instead of `RowCount`. In the DevExpress grid the latter follows the rows as displayed, so collapsed groups make it smaller than the number of data rows, and lines at the end would be missed. Data row handles run from zero up to `DataRowCount`, whether or not their group is open, and the filter is still respected. An order-all that skips lines because a group happens to be folded is not something a user would expect.

Writing by handle in a loop has one more trap. If the grid is sorted on the ordered column, a row may move when its value is written, and the next handle then points at a different line. I remember the data source index of each candidate and translate it back with `GetRowHandle` just before writing. If a line has meanwhile dropped out of a filter on that column, the handle is invalid and the write has no effect; that should only happen to a line that already received its value through the sibling spread.

I keep writing through the view instead of setting the entities directly, which would look simpler. The amount branch after this handler's ordered branch copies a value from the grid row to a list entry, which suggests that the grid row and the list entry are not necessarily the same object. `SetRowCellValue` updates the row the user sees, and the handler then carries the flag into `_consumeLinesDataSource`. Bypassing that could leave the two out of step. On the production side any other listener on the view probably still wants its event too.

The sibling spread needs the lock as well. Suppose two consume lines share ITEMREF 120 and LGPOLINEREF 45, the first with STAMOUNT 30 and ordered, the second with a null STAMOUNT. Unticking the second today also sets the first to false. With the lock in the `Where` filter only the second changes. The rule is symmetrical: a started line that is not ordered stays unordered when its sibling is ticked. Siblings hidden by the filter but not locked still follow, because the list is searched as before.

This has a useful consequence for the fiche. The handler's `result` asks whether any consume line is ordered, and when it is false the fiche moves to `Otomatik` and every terminal's CHECKED flag is cleared. Today, clearing all lines including a started one triggers exactly that. With the started ordered line preserved, `result` stays true, so the fiche keeps its status and the terminals keep their ticks, which fits a line on which something has already been done.

The consume button has a cost problem on top. Each `SetRowCellValue` runs the full handler: spread, scan of all lines, status, read-only state of the terminal group, terminal repaint. For forty lines that is forty rounds, though only the state after the last write matters. I move the fiche and terminal part into one private method and have the handler stop after the spread while a bulk run is in progress. The button then calls that method once.

The marker for a bulk run is a plain field set before the toggle and reset in a `finally`, so an exception while writing cannot leave single ticks permanently without their follow-up. Detaching and reattaching the event handler would also work, but then the spread into the list would be lost as well, and that spread must still happen for each row.

The barcode reservations button needs care. At present the last row written decides its `Enabled` state, which is harmless only because all rows get the same value. Once locked lines can differ, the last row written is the wrong source. After a bulk run I take the focused line instead, through the same small method that the focus handler and the single edit use, so the process type condition lives in one place. It accepts null, since the view may have no focused data row.

If every line is locked, the toggle finds no candidates and reports that; the consume button then returns without refreshing anything. I keep this silent, as the button already is for an empty list. The event handlers keep their names and signatures, since the designer part of the form probably binds to them, and the code that opens the form through `ApplicationForm.ShowMdiForm` is unaffected because nothing it uses changes.

Tests should pin down the four-line case over two clicks, the filtered case with a hidden ordered line, and the sibling pair in both directions. For the consume grid I would also check that clearing with a started ordered line leaves the fiche status and terminal ticks alone, that clearing without one moves the fiche to `Otomatik` and unticks the terminals, and that a sort on the ordered column still reaches every line. A grid where all lines are locked should come through untouched.

@@ -4,8 +4,8 @@
  * handler to ApplicationForm.RaiseEvent, sometimes with a target PProdficheStatuses value or the
  * focused order row. The grid handlers keep line editing consistent. ShowingEditor blocks edits on
  * some lines, CellValueChanged spreads an ISORDERED change to matching consume lines and moves the
- * focused fiche between statuses, and the order-all buttons toggle every line at once. Several of
- * these steps apply only in the New, Modify and ChooseBarcode process types.
+ * focused fiche between statuses, and the order-all buttons toggle every line that is not locked by
+ * its STAMOUNT. Several of these steps apply only in the New, Modify and ChooseBarcode process types.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -17,6 +17,7 @@
 using Galdatix.Dralebex.Entity;
 using Galdatix.Dralebex.Transfer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,39 @@
     public partial class PlannedProductionOrderDetailForm : DevExpress.XtraEditors.XtraForm, IBaseView
     {
 
+        // True while the consume order-all button writes its lines. CellValueChanged then leaves the
+        // fiche, terminal and reservations button updates to the end of the run.
+        private bool _isConsumeBulkOrdering;
+
+        // A line whose STAMOUNT is above zero keeps its ordered flag. A null STAMOUNT counts as 0.
+        private static bool IsOrderedFlagLocked(PRO_PPRODLINE_VIEW line)
+        {
+            return (line.STAMOUNT ?? 0) > 0;
+        }
+
+        // Toggles the ordered flag of the unlocked lines that pass the view's filter: if one of them
+        // is ordered all are unticked, otherwise all are ticked. Returns false if there are none.
+        private static bool ToggleOrderedLines(GridView view)
+        {
+            // Data source indexes are kept instead of row handles, because a row can move while
+            // the view is sorted by the ordered column.
+            var indexes = new List<int>();
+            bool anyOrdered = false;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                var line = (PRO_PPRODLINE_VIEW)view.GetRow(i);
+                if (line == null || IsOrderedFlagLocked(line)) continue;
+
+                indexes.Add(view.GetDataSourceRowIndex(i));
+                anyOrdered |= line.ISORDERED;
+            }
+
+            foreach (int index in indexes)
+                view.SetRowCellValue(view.GetRowHandle(index), "ISORDERED", !anyOrdered);
+
+            return indexes.Count > 0;
+        }
+
         //üretim emri / ürün greşader karar verme
         private void productionLinesGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -39,9 +73,8 @@
                 var row = (PRO_PPRODLINE_VIEW)productionLinesGridView.GetFocusedRow();
                 if (row == null) return;
 
-                // A line whose STAMOUNT is above zero cannot have its ordered flag changed. A null
-                // STAMOUNT counts as 0, so such a line stays editable.
-                e.Cancel = (row.STAMOUNT ?? 0) > 0;
+                // The order-all buttons and the consume sibling update respect the same lock.
+                e.Cancel = IsOrderedFlagLocked(row);
             }
             else if (productionLinesGridView.FocusedColumn == colPLAMOUNT)
             {
@@ -231,17 +264,9 @@
                 // A null or empty line list ends the click silently.
                 if (ProductionLinesDataSource == null || ProductionLinesDataSource.Count == 0) return;
 
-                // Works as a toggle. If at least one line is already ordered, every row is
-                // unticked; only when none is ordered are all rows ticked. Example: 4 lines with 1
-                // ordered gives result true, so all 4 become false, and a second click then sets
-                // all 4 to true.
-                bool result = ProductionLinesDataSource.Any(p => p.ISORDERED);
-
-                // The loop runs over the view's RowCount, while result was computed from the whole
-                // ProductionLinesDataSource. Values are written through the view rather than
-                // straight into the list.
-                for (int i = 0; i < productionLinesGridView.RowCount; i++)
-                    productionLinesGridView.SetRowCellValue(i, "ISORDERED", result ? false : true);
+                // Locked lines neither change nor count. Example: 4 lines with only a locked one
+                // ordered gives 3 newly ticked lines, and a second click unticks those 3 again.
+                ToggleOrderedLines(productionLinesGridView);
             }
         }
 
@@ -311,6 +336,50 @@
             }
         }
 
+        // Brings the focused consume fiche and the terminal list in line with the ordered flags.
+        private void RefreshConsumeOrderedState()
+        {
+            // result looks at every consume line, including locked and filtered-out ones.
+            bool result = _consumeLinesDataSource.Any(p => p.ISORDERED == true);
+
+            // The focused consume order row is taken as the fiche these lines belong to.
+            PRO_PPRODORDFICHE_VIEW fiche = (PRO_PPRODORDFICHE_VIEW)this.consumeOrdersGridView.GetFocusedRow();
+
+            // The fiche status changes only when its ordered state flips. STATUSINFO is rewritten
+            // together with STATUS, so the grid text matches the code.
+            if (result && fiche.STATUS == 10)
+            {
+                // The fiche returns to Askida if the form's DataSource is suspended, and to
+                // Bekliyor otherwise.
+                PProdficheStatuses status = DataSource.STATUS == (short)PProdficheStatuses.Askida
+                    ? PProdficheStatuses.Askida
+                    : PProdficheStatuses.Bekliyor;
+
+                fiche.STATUS = (short)status;
+                fiche.STATUSINFO = EnumHelper.GetEnumDescription(status);
+                this.consumeOrdersGridView.RefreshData();
+            }
+            else if (!result && fiche.STATUS != 10)
+            {
+                fiche.STATUS = (short)PProdficheStatuses.Otomatik;
+                fiche.STATUSINFO = EnumHelper.GetEnumDescription(PProdficheStatuses.Otomatik);
+                this.consumeOrdersGridView.RefreshData();
+            }
+
+            // With nothing ordered, the terminal group becomes read-only whatever the process
+            // type, and every terminal's CHECKED flag is cleared.
+            ApplicationForm.ReadOnlyControl(consumeTerminalsGroupControl, !result);
+            if (!result && ConsumeTerminalDataSource != null)
+            {
+                foreach (var term in ConsumeTerminalDataSource)
+                {
+                    term.CHECKED = false;
+                }
+                this.checkStateConsumeTerminals();
+            }
+            this.consumeTerminalsCheckedListBoxControl.Refresh();
+        }
+
         //reçeteden / ham maddeden gelenlerde karar verme
         private void consumeLinesGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -319,75 +388,21 @@
                 PRO_PPRODLINE_VIEW row = (PRO_PPRODLINE_VIEW)consumeLinesGridView.GetRow(e.RowHandle);
                 if (row == null) return;
 
-                // Ordering one consume line also orders every line with the same ITEMREF and
-                // LGPOLINEREF. These are written straight to the list, so the siblings raise no
+                // Ordering one consume line also orders every unlocked line with the same ITEMREF
+                // and LGPOLINEREF. These are written straight to the list, so the siblings raise no
                 // CellValueChanged of their own. e.Value is cast to bool, so this column must hold
                 // a bool.
-                var items = _consumeLinesDataSource.Where(p => p.ITEMREF == row.ITEMREF && p.LGPOLINEREF == row.LGPOLINEREF).ToList();
+                var items = _consumeLinesDataSource.Where(p => p.ITEMREF == row.ITEMREF && p.LGPOLINEREF == row.LGPOLINEREF && !IsOrderedFlagLocked(p)).ToList();
                 foreach (var item in items)
                 {
                     item.ISORDERED = (bool)e.Value;
                 }
-                // result looks at every consume line, not only the group just changed. It drives
-                // the fiche status, the terminal group and the terminal ticks below.
-                bool result = _consumeLinesDataSource.Any(p => p.ISORDERED == true);
-
-                // The focused consume order row is taken as the fiche these lines belong to.
-                PRO_PPRODORDFICHE_VIEW fiche = (PRO_PPRODORDFICHE_VIEW)this.consumeOrdersGridView.GetFocusedRow();
-
-                // The fiche status changes only when its ordered state flips. Example: a fiche at
-                // 10 with one line ticked gives result true, so it moves to Bekliyor or Askida. A
-                // fiche at Bekliyor whose last ordered line is unticked gives result false, so it
-                // moves to Otomatik. A result of true with a status other than 10, or false with
-                // status 10, leaves the fiche as it is.
-                if (result && fiche.STATUS == 10)
-                {
-                    // When lines get ordered again on a fiche with status 10, the fiche returns to
-                    // Suspended if the form's DataSource is suspended, and to Bekliyor otherwise.
-                    PProdficheStatuses status = DataSource.STATUS == (short)PProdficheStatuses.Askida
-                        ? PProdficheStatuses.Askida
-                        : PProdficheStatuses.Bekliyor;
-
-                    fiche.STATUS = (short)status;
-                    // STATUSINFO is rewritten from the enum description together with STATUS, so
-                    // the grid text matches the code. RefreshData then repaints the order grid.
-                    fiche.STATUSINFO = EnumHelper.GetEnumDescription(status);
-                    this.consumeOrdersGridView.RefreshData();
-                }
-                else if (!result && fiche.STATUS != 10)
-                {
-                    fiche.STATUS = (short)PProdficheStatuses.Otomatik;
-                    fiche.STATUSINFO = EnumHelper.GetEnumDescription(PProdficheStatuses.Otomatik);
-                    this.consumeOrdersGridView.RefreshData();
-                }
-
-                // Unlike the focus handler, this step runs whatever the process type: with nothing
-                // ordered, the terminal group becomes read-only.
-                ApplicationForm.ReadOnlyControl(consumeTerminalsGroupControl, !result);
-                // With nothing ordered, every terminal's CHECKED flag is also cleared in the data
-                // source, and checkStateConsumeTerminals then runs on the cleared flags.
-                if (!result && ConsumeTerminalDataSource != null)
-                {
-                    foreach (var term in ConsumeTerminalDataSource)
-                    {
-                        term.CHECKED = false;
-                    }
-                    this.checkStateConsumeTerminals();
-                }
-                this.consumeTerminalsCheckedListBoxControl.Refresh();
-
-                {
-                    PRO_PPRODLINE_VIEW line = (PRO_PPRODLINE_VIEW)consumeLinesGridView.GetRow(e.RowHandle);
-                    if (line != null)
-                    {
-                        // The barcode reservations button is enabled only for an ordered line, and
-                        // only in the three editing process types. Otherwise its state is left
-                        // unchanged.
-                        if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify || _processType == ProcessTypes.ChooseBarcode)
-                            this.consumeBarcodeReservationsBarButtonItem.Enabled = line.ISORDERED;
-                    }
-
-                }
+
+                // During a bulk run the order-all button does the rest once, after the last line.
+                if (_isConsumeBulkOrdering) return;
+
+                RefreshConsumeOrderedState();
+                RefreshConsumeReservationsButton(row);
             }
             else if (e.Column == colCLAMOUNT)
             {
@@ -405,11 +420,16 @@
 
         private void consumeLinesGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            PRO_PPRODLINE_VIEW line = (PRO_PPRODLINE_VIEW)consumeLinesGridView.GetRow(e.FocusedRowHandle);
+            RefreshConsumeReservationsButton((PRO_PPRODLINE_VIEW)consumeLinesGridView.GetRow(e.FocusedRowHandle));
+        }
+
+        // Shared by focus changes, single ISORDERED edits and the order-all button.
+        private void RefreshConsumeReservationsButton(PRO_PPRODLINE_VIEW line)
+        {
             if (line != null)
             {
-                // Applies the same rule as after an ISORDERED edit, so the reservations button
-                // follows the focused line as focus moves.
+                // The button is enabled only for an ordered line, and only in the three editing
+                // process types. Otherwise its state is left unchanged.
                 if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify || _processType == ProcessTypes.ChooseBarcode)
                     this.consumeBarcodeReservationsBarButtonItem.Enabled = line.ISORDERED;
             }
@@ -461,8 +481,7 @@
                 var row = (PRO_PPRODLINE_VIEW)consumeLinesGridView.GetFocusedRow();
                 if (row == null) return;
 
-                // A null STAMOUNT counts as 0, so only a positive value locks the ordered flag.
-                e.Cancel = (row.STAMOUNT ?? 0) > 0;
+                e.Cancel = IsOrderedFlagLocked(row);
             }
             else if (consumeLinesGridView.FocusedColumn == colCLAMOUNT)
             {
@@ -635,13 +654,23 @@
                 }
                 if (ConsumeLinesDataSource == null || ConsumeLinesDataSource.Count == 0) return;
 
-                bool result = ConsumeLinesDataSource.Any(p => p.ISORDERED);
-
-                // Each SetRowCellValue on this view raises CellValueChanged.
-                // consumeLinesGridView_CellValueChanged therefore runs once per row, redoing the
-                // sibling, fiche status and terminal updates each time.
-                for (int i = 0; i < consumeLinesGridView.RowCount; i++)
-                    consumeLinesGridView.SetRowCellValue(i, "ISORDERED", result ? false : true);
+                // Each written line still raises CellValueChanged, which updates its siblings in
+                // the list; everything that depends on the final flags waits until the run is over.
+                bool changed;
+                _isConsumeBulkOrdering = true;
+                try
+                {
+                    changed = ToggleOrderedLines(consumeLinesGridView);
+                }
+                finally
+                {
+                    _isConsumeBulkOrdering = false;
+                }
+                if (!changed) return;
+
+                RefreshConsumeOrderedState();
+                // Locked lines can differ from the rest, so the focused line decides here.
+                RefreshConsumeReservationsButton((PRO_PPRODLINE_VIEW)consumeLinesGridView.GetFocusedRow());
             }
         }
 
